The camera zoom in the dress-up scene moves a fixed amount every frame, so how fast it goes depends on the frame rate, and it can stop a step past its 3 or 6.4 bounds. Pressing an outfit category while a close-up zoom is still running does nothing until that zoom finishes. Worse, the screenshot button starts a zoom out but captures after a fixed 0.2 s, so a picture taken from a close-up can catch the camera half-way. The zoom should take the same time on every device and land exactly on its framing. The last category pressed should decide the framing, and screenshots should always show the full-body view.

Today the zoom is two booleans, IsZoomingIn and IsZoomingOut, and Update applies zoom_unit (0.2) to the main camera's orthographic size on every frame one of them is set. It moves the camera's y position by the same amount in the other direction and forces z to -11. Zooming in continues while the size is above 3, and zooming out while it is below 6.4. Each check happens before the step, so the last step can cross the bound: the comment already shows 3.1 becoming 2.9. Zooming out can end the same way above 6.4, and accumulated float rounding decides whether a run ends on the bound or one step past it.

Because the step is per frame and not per second, duration follows frame rate. From 6.4 down to 3 needs 17 or 18 steps of 0.2. At 60 frames per second that is under a third of a second, and at 30 it is about twice as long. On a slow device the zoom is visibly sluggish, and on a fast one it is abrupt.

The flags also interact badly. Hair, necklace and crown set IsZoomingIn and clear IsZoomingOut. Dress, bag, shoes, bracelet and the camera button only set IsZoomingOut. Update checks IsZoomingIn first, so a zoom out requested during a running zoom in waits for the close-up to finish before turning round. The user presses "dress" and the camera keeps going the wrong way.

The screenshot problem follows from that. The camera button sets IsZoomingOut, hides the UI and starts TakeScreenshot, which waits a fixed 0.2 s and then calls CaptureAndSaveToAlbum. If the camera sits at the close-up size of about 3, it needs 17 or more steps to reach 6.4. At 60 frames per second, 0.2 s gives roughly a dozen steps, so the capture happens at a size of about 5.2 to 5.4. The picture is cropped at neither framing. If a close-up zoom is still running when the button is pressed, the capture can even catch the camera moving further in.

I want a single target instead of two direction flags. The state becomes target_zoom_size plus one IsZooming flag that stays true until the camera arrives. A small ZoomTo method sets both, and every button calls it with either the close-up size or the full-body size. These are now named constants instead of the bare 3 and 6.4 in Update. Calling ZoomTo again during a zoom just replaces the target, so the last button pressed wins and the camera turns round immediately.

In Update I use Mathf.MoveTowards with zoom_speed times Time.deltaTime. MoveTowards never passes its target and returns it exactly once it is within reach, so the run ends on 3 or 6.4 exactly. Ending the zoom can then compare the new size with the target directly, without any tolerance. I choose zoom_speed as 12 units per second. That is 0.2 per frame at 60 frames per second, so the feel on a typical device stays close to today's while slower devices catch up.

The y position keeps its current relationship to the size. Today every step changes the size by plus or minus 0.2 and y by the opposite 0.2, so y plus size never changes. I move y by old_size minus new_size. Zooming in still raises the camera and zooming out still lowers it, by the same amount as the size changed, and z is still forced to -11 on each step.

For the screenshot I add a wait loop to TakeScreenshot, before its first 0.2 s wait, that yields each frame while IsZooming is set. The camera button still calls ZoomTo with the full-body size before starting the coroutine. The capture therefore always happens at 6.4, and the two existing 0.2 s waits keep their meaning. The items bar with the category buttons is inactive during this time, so nothing can retarget the zoom while the coroutine waits. I also considered lengthening the fixed wait. That would only move the race to slower devices and make every capture slower for nothing.

The wait loop brings one risk: it must end. If Camera.main is null, the old Update threw a NullReferenceException on every frame while a flag was set, and the old coroutine still finished. With the new loop, a throwing Update would leave IsZooming true forever and the UI hidden for good. So Update takes Camera.main once, and when it is null it clears IsZooming and returns. The coroutine then proceeds as before. Probably the real scene always has a main camera, but a scene assembled from bare objects might not, and this keeps the screenshot flow working there. A Time.timeScale of 0 would stall the zoom, but the existing WaitForSeconds is scaled time too, so that case is no worse than today.

A behaviour change I accept is what happens outside the bounds. The old zoom in did nothing if the size was already at or below 3, and the old zoom out did nothing at or above 6.4. The new code moves toward the target from either side, so a camera starting at 7 would move down to 6.4 on "dress". The scene camera probably starts at the full-body size, and only the two framings are intended, so landing on them is what a maintainer would expect. At start IsZooming is false and the target is the full-body size, so nothing moves until a button is pressed, as before.

Two worked examples show the difference. Hair is pressed at size 6.4, then the camera button at 60 frames per second once the zoom has settled. Today the zoom settles at 3.0 or 2.8, depending on rounding, and the capture comes at about 5.2 to 5.4. With the new lines the zoom settles at exactly 3.0 with y raised by 3.4. The coroutine waits about 0.28 s for the size to reach exactly 6.4, with y back where it began, and then captures after the usual 0.2 s. In the second, hair and then dress are pressed 0.1 s apart. Today the camera keeps zooming in to about 3 and only then zooms out. Now it turns round after the 0.1 s, at about 5.2, and heads straight back to 6.4.

Several comments become false and need updating. The header comment describes zoom flags and per-frame changes. The field comment on zoom_unit describes a per-frame amount. The Update comments discuss overshoot. The dress and hair button comments describe the flag interplay and the zoom-in-finishes-first rule. The comment on TakeScreenshot's first wait must mention that it now follows the zoom wait. The flags were private and no other file touches them, so renaming them breaks nothing. The item GameObject fields that other code sets by reflection keep their names.

A test should drive Update with a fixed Time.deltaTime and check the following. After ZoomTo the size ends exactly on 3 or 6.4, never beyond. y plus size stays at its starting value throughout. Retargeting mid-zoom reverses direction on the next frame. CaptureAndSaveToAlbum is called only once the size equals 6.4. With no main camera, the coroutine still restores the UI and scales the popup up.

@@ -2,10 +2,11 @@
  * Drives the dress-up scene. A category button selects a MAKEUP_ITEMS value, rebuilds a vertical
  * list of thumbnail buttons from the matching MakeupItemOptions entry and slides the options bar
  * in. Tapping a thumbnail loads a sprite from Resources by category folder and 1-based index, puts
- * it on that category's SpriteRenderer and slides the bar out. Category buttons also set zoom
- * flags, which Update turns into per-frame changes of the main camera's size and height. The
- * camera button hides the UI, captures through CaptureAndSave, restores the UI and shows a popup;
- * interstitials appear only while ApplicationCommon.ad_free is 0.
+ * it on that category's SpriteRenderer and slides the bar out. Category buttons also pick a zoom
+ * target, which Update approaches at a fixed rate per second by changing the main camera's size
+ * and height. The camera button hides the UI, waits for the full-body view, captures through
+ * CaptureAndSave, restores the UI and shows a popup; interstitials appear only while
+ * ApplicationCommon.ad_free is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,12 +71,21 @@
     float right_nav_margin = 125;
     CaptureAndSave snapShot;
     /// <summary>
-    /// Amount applied per frame to both the camera's orthographic size and its y position while a
-    /// zoom flag is set.
-    /// </summary>
-    float zoom_unit = 0.2f;
-    bool IsZoomingIn = false;
-    bool IsZoomingOut = false;
+    /// Orthographic sizes of the close-up used for hair, necklace and crown and of the full-body
+    /// view used for everything else, including the screenshot.
+    /// </summary>
+    const float zoomed_in_size = 3f;
+    const float zoomed_out_size = 6.4f;
+    /// <summary>
+    /// Change of the orthographic size per second while zooming; the camera's y position moves by
+    /// the same amount in the opposite direction, so y plus size stays constant.
+    /// </summary>
+    float zoom_speed = 12f;
+    float target_zoom_size = zoomed_out_size;
+    /// <summary>
+    /// True while the camera is still on its way to target_zoom_size.
+    /// </summary>
+    bool IsZooming = false;
     public GameObject screenshot_captured_popup;
     MakeupItemOptions selectedMakeupOption = null;
     // Use this for initialization
@@ -108,33 +118,25 @@
     void Update()
     {
         //handle Zooming in Zoom out
-        if (IsZoomingIn)
-        {
-            // Example: at size 3.1 one step gives 2.9 and the camera rises 0.2; the next frame
-            // finds 2.9 not above 3 and stops, so the size can end up to one step past the bound.
-            // The z position is forced to -11 on every step.
-            if (Camera.main.orthographicSize > 3)
+        if (IsZooming)
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
             {
-                Camera.main.orthographicSize = Camera.main.orthographicSize - zoom_unit;
-                Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + zoom_unit, -11f);
+                // Nothing to move, so stop instead of leaving a screenshot waiting forever.
+                IsZooming = false;
+                return;
             }
-            else
+            // MoveTowards never passes the target, so the size ends exactly on the target whatever
+            // the frame rate. Example: at size 3.1 with a step of 0.2 the size becomes 3, not 2.9.
+            // The camera rises as the size shrinks and the z position is forced to -11 on every step.
+            float old_size = cam.orthographicSize;
+            float new_size = Mathf.MoveTowards(old_size, target_zoom_size, zoom_speed * Time.deltaTime);
+            cam.orthographicSize = new_size;
+            cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y + (old_size - new_size), -11f);
+            if (new_size == target_zoom_size)
             {
-                IsZoomingIn = false;
-            }
-        }
-        else if (IsZoomingOut)
-        {
-            // Mirrors zooming in up to a size of 6.4, lowering the camera by the same step so its
-            // height falls back as the size grows.
-            if (Camera.main.orthographicSize < 6.4)
-            {
-                Camera.main.orthographicSize = Camera.main.orthographicSize + zoom_unit;
-                Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - zoom_unit, -11f);
-            }
-            else
-            {
-                IsZoomingOut = false;
+                IsZooming = false;
             }
         }
     }
@@ -143,56 +145,52 @@
         //dress
         GameObject.Find("btn_dress").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
         {
-            // Dress, bag, shoes and bracelet only set IsZoomingOut. A zoom in that is still
-            // running finishes first, because Update checks it before zooming out.
-            IsZoomingOut = true;
+            // Dress, bag, shoes and bracelet aim for the full-body view. A new target replaces any
+            // zoom still running, so the last category pressed always decides the framing.
+            ZoomTo(zoomed_out_size);
             HandleSelectedItemEvent(MAKEUP_ITEMS.DRESS);
         });
         //bag
         GameObject.Find("btn_bag").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
         {
-            IsZoomingOut = true;
+            ZoomTo(zoomed_out_size);
             HandleSelectedItemEvent(MAKEUP_ITEMS.BAG);
         });
         //hair
         GameObject.Find("btn_hairs").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
         {
-            // Hair, necklace and crown zoom in and clear IsZoomingOut, so the two motions do not
-            // alternate.
-            IsZoomingIn = true;
-            IsZoomingOut = false;
+            // Hair, necklace and crown aim for the close-up.
+            ZoomTo(zoomed_in_size);
             HandleSelectedItemEvent(MAKEUP_ITEMS.HAIR);
         });
         //shoes
         GameObject.Find("btn_shoes").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
         {
-            IsZoomingOut = true;
+            ZoomTo(zoomed_out_size);
             HandleSelectedItemEvent(MAKEUP_ITEMS.SHOES);
         });
         //necklace
         GameObject.Find("btn_necklace").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
         {
-            IsZoomingIn = true;
-            IsZoomingOut = false;
+            ZoomTo(zoomed_in_size);
             HandleSelectedItemEvent(MAKEUP_ITEMS.NECKLACE);
         });
         //bracelete
         GameObject.Find("btn_bracelete").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
         {
-            IsZoomingOut = true;
+            ZoomTo(zoomed_out_size);
             HandleSelectedItemEvent(MAKEUP_ITEMS.BRACELETE);
         });
         //crown
         GameObject.Find("btn_crown").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
         {
-            IsZoomingIn = true;
-            IsZoomingOut = false;
+            ZoomTo(zoomed_in_size);
             HandleSelectedItemEvent(MAKEUP_ITEMS.CROWN);
         });
         //snapshot
         GameObject.Find("btn_camera").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
         {
-            IsZoomingOut = true;
+            ZoomTo(zoomed_out_size);
 
             //hide all the ui elements, call ui_handler hides all buttons
             GetComponent<ui_handler>().HideUIButtons();
@@ -232,8 +230,14 @@
     }
     IEnumerator TakeScreenshot()
     {
-        // The first 0.2 s wait lets the UI hidden by the camera button leave the rendered frame
-        // before the capture call. The second keeps it hidden for another 0.2 s afterwards.
+        // The camera button starts a zoom out, so first wait until the full-body view is reached;
+        // otherwise the capture can catch the camera half-way out of a close-up.
+        while (IsZooming)
+        {
+            yield return null;
+        }
+        // The first 0.2 s wait then lets the UI hidden by the camera button leave the rendered
+        // frame before the capture call. The second keeps it hidden for another 0.2 s afterwards.
         yield return new WaitForSeconds(.2f);
 
         //actually take the screenshot after that
@@ -392,6 +396,15 @@
             iTween.MoveBy(OptionsBar.gameObject, new Vector3(right_nav_margin, 0, 0), 1f);
         }
     }
+    /// <summary>
+    /// Sets the orthographic size Update moves the main camera toward. A call during a running
+    /// zoom simply replaces the target, so the camera turns round from wherever it is.
+    /// </summary>
+    private void ZoomTo(float size)
+    {
+        target_zoom_size = size;
+        IsZooming = true;
+    }
     private void ShowInterstitialAd()
     {
         // MainController sets ad_free from PlayerPrefs, and a completed ad-free purchase in that
